A validation scope should stop having any effect once it is disposed. Today, if another scope was opened while it was active, the disposed scope keeps applying its certificate rule until that later scope closes. The later scope also keeps the finished scope and its request in memory, and every overlapping scope multiplies the callback calls per handshake. We want only open scopes to count, with work that stays modest when requests overlap. The newest applicable scope still decides, including over callbacks that other code installed before that or any later scope was opened.

The constructor that takes a request copies the current value of ServicePointManager.ServerCertificateValidationCallback into the local variable previous. It then builds a lambda that closes over both request and previous, and appends that lambda to the same property. Dispose subtracts the lambda again. For a single scope, or for scopes that are strictly nested, this does what the header comment promises.

The trouble starts when the lifetimes overlap without nesting. Callers open a scope in a using block around a request object, and two threads that do this at the same time will probably close their scopes in any order. Suppose scope A opens, scope B opens, and A is disposed first. Dispose takes A's lambda out of the global list, but B's lambda still holds the old list in previous, and that list contains A. Any sender that B does not match is passed to previous, so A still gets to answer for it.

A concrete case is A opened with a null request and B opened with reqB. A is then disposed, and an unrelated request completes its handshake with SslPolicyErrors.None and a certificate whose subject contains none of the accepted substrings. Under the present code, B sees that the sender is not reqB and calls previous. A's lambda finds request == null and runs ValidateSSLCertificate, which returns false. The unrelated request fails because of a scope that is already closed. With the new code only B is in _activeScopes, B does not apply, and with no outer callback the result is errors == SslPolicyErrors.None, which is true.

The same captured reference causes two further costs. The first is memory: B keeps A's closure alive, and with it A's request. If some scope is open at all times, each new scope captures its predecessors, and the chain of finished requests grows for as long as the overlap lasts.

The second cost is the number of calls. The property holds a multicast delegate, so invoking it runs every lambda in the list, and each lambda that does not match runs the whole earlier list again through previous. With a foreign callback P installed first and then scopes A and B for their own requests, a third sender makes P run four times: once directly, once from A, and twice from B, because B's previous contains both P and A. Each further scope doubles that count. With the new code P runs twice, once as a member of the list and once when the shared callback passes the sender on, however many scopes are open.

I considered keeping one lambda per scope and adding a disposed flag that each lambda checks. That would stop a closed scope from deciding, but the closures would still be chained, so neither the memory nor the repeated calls would improve. Clearing previous in Dispose is worse, since later scopes get the foreign callback's answer only through that chain. The cause is that each scope stores a private snapshot of shared state, so I want the state held in one place instead.

The design is therefore a static list, _activeScopes, and one static callback, _dispatcher, that serves all of them. ValidateActiveScopes looks for the last entry in the list that applies to the sender and lets its ValidateSSLCertificate decide. A scope applies when the sender is its request or when its request is null, which is the condition the lambda has today. Searching from the end keeps the present precedence, where the newest scope's answer counts first and older ones' only when it does not match. If no scope applies, the outer callback answers, and without one only SslPolicyErrors.None passes.

Opening a scope has to cope with code elsewhere that touches the global property. The constructor takes the current value, subtracts _dispatcher, stores the rest in _outerCallback and writes the rest back with _dispatcher at the end. For the first scope the subtraction changes nothing. For later scopes it prevents the shared callback from appearing twice or from being stored as its own outer callback, which would recurse without end. The position at the end matters because a multicast delegate returns the result of its last member.

This does change one case. If other code appends a callback X after A has opened, and B opens afterwards, A's request reaches X today through B's previous. In the new code the shared callback moves behind X, so A decides for its own request again. I accept that, because it follows the rule that an open scope answers for its request, but it is a difference someone could notice. If X is appended and no further scope opens, X stays last and decides, as it does now.

Dispose removes the scope from the list and takes _dispatcher off the property only when the list is empty. If Remove returns false, nothing else happens, which covers both a second Dispose and the parameterless constructor, which never registers. I leave _outerCallback set after the last scope closes, because a handshake that has already picked up the delegate may still call it, and it should then reach the outer callback rather than the bare policy check.

The list and the property have to change together, so both the constructor and Dispose work under _sync. The dispatcher takes the same lock, but only to pick the scope and read _outerCallback. The validation itself and the outer callback run outside the lock, so a slow certificate check cannot block other threads, and foreign code never runs while the lock is held. The new list type also needs the System.Collections.Generic import, and the comments that describe chaining and the null delegate have to be reworded.

Tests can work without a network, since the constructor accepts any object as the request and the global delegate can be invoked directly. The main one should open a null-request scope, open a second scope for another object, dispose the first, and check that an unrelated sender with an ordinary certificate and SslPolicyErrors.None is accepted. Another should install a counting callback, open several scopes, and assert that it runs twice per invocation for an unmatched sender. I would also check that disposing in either order, or twice, leaves the property with exactly the callback it held before.

@@ -1,12 +1,13 @@
 /*
  * Installs a process-wide server certificate check for the lifetime of a using block. The
- * constructor that takes a request chains a callback onto
- * ServicePointManager.ServerCertificateValidationCallback, and Dispose removes it. For the
- * matching request, or for every request when the argument is null, ValidateSSLCertificate
- * decides. Other senders go to the callback that was in place before, or pass only with no policy
- * errors.
+ * constructor that takes a request adds the scope to a shared list, and Dispose takes it off. One
+ * callback on ServicePointManager.ServerCertificateValidationCallback serves all open scopes. For
+ * the matching request, or for every request when the argument is null, ValidateSSLCertificate of
+ * the newest open scope that applies decides. Other senders go to the callback that was in place
+ * before, or pass only with no policy errors.
  */
 using System;
+using System.Collections.Generic;
 using System.Net;
 using System.Net.Security;
 using System.Security.Cryptography.X509Certificates;
@@ -14,7 +15,14 @@
 {
     public class ServerCertificateValidationScope : IDisposable
     {
-        private readonly RemoteCertificateValidationCallback _callback;
+        // Guards the list of open scopes, the outer callback and our changes to the global callback.
+        private static readonly object _sync = new object();
+        // Open scopes in the order in which they were created.
+        private static readonly List<ServerCertificateValidationScope> _activeScopes = new List<ServerCertificateValidationScope>();
+        private static readonly RemoteCertificateValidationCallback _dispatcher = ValidateActiveScopes;
+        // The callbacks installed by other code; they decide when no open scope applies.
+        private static RemoteCertificateValidationCallback _outerCallback;
+        private readonly object _request;
         static ServerCertificateValidationScope()
         {
             // Setting the idle time to 0 closes idle connections at once, so later requests open
@@ -22,38 +30,38 @@
             ServicePointManager.MaxServicePointIdleTime = 0;
         }
         /// <summary>
-        /// Registers nothing; Dispose then removes a null delegate, which leaves the callback list
-        /// unchanged.
+        /// Registers nothing; Dispose then finds no open scope to remove, which leaves the callback
+        /// list unchanged.
         /// </summary>
         public ServerCertificateValidationScope()
         {
         }
         public ServerCertificateValidationScope(object request)
         {
-            // Captures the earlier callback so requests outside this scope keep their previous
-            // rule.
-            RemoteCertificateValidationCallback previous = ServicePointManager.ServerCertificateValidationCallback;
-            _callback = (sender, certificate, chain, errors) =>
+            _request = request;
+            // The global callback is static, so it affects every request in the process until the
+            // last open scope is disposed.
+            lock (_sync)
             {
-                if (sender == request || request == null)
-                {
-                    return ValidateSSLCertificate(sender, certificate, chain, errors);
-                }
-                else if (previous != null)
-                {
-                    return previous(sender, certificate, chain, errors);
-                }
-                return errors == SslPolicyErrors.None;
-            };
-            // The global callback is static, so it affects every request in the process until
-            // Dispose runs.
-            ServicePointManager.ServerCertificateValidationCallback += _callback;
+                // The last callback in the list decides, so the shared one is moved to the end.
+                // The rest is kept so requests outside all scopes keep their previous rule.
+                RemoteCertificateValidationCallback outer = ServicePointManager.ServerCertificateValidationCallback;
+                outer -= _dispatcher;
+                _outerCallback = outer;
+                ServicePointManager.ServerCertificateValidationCallback = outer + _dispatcher;
+                _activeScopes.Add(this);
+            }
         }
         public void Dispose()
         {
-            if (ServicePointManager.ServerCertificateValidationCallback != null)
+            lock (_sync)
             {
-                ServicePointManager.ServerCertificateValidationCallback -= _callback;
+                // _outerCallback stays set, because a handshake that is already running may still
+                // call the shared callback.
+                if (_activeScopes.Remove(this) && _activeScopes.Count == 0)
+                {
+                    ServicePointManager.ServerCertificateValidationCallback -= _dispatcher;
+                }
             }
         }
         /// <summary>
@@ -114,5 +122,33 @@
             }
             return false;
         }
+        private bool AppliesTo(object sender)
+        {
+            return sender == _request || _request == null;
+        }
+        /// <summary>
+        /// The one callback shared by all open scopes. The newest scope that applies to the sender
+        /// decides.
+        /// </summary>
+        private static bool ValidateActiveScopes(object sender, X509Certificate certificate, X509Chain chain, SslPolicyErrors errors)
+        {
+            ServerCertificateValidationScope scope;
+            RemoteCertificateValidationCallback outer;
+            // Only the lookup runs under the lock, so a slow check does not block other threads.
+            lock (_sync)
+            {
+                scope = _activeScopes.FindLast(s => s.AppliesTo(sender));
+                outer = _outerCallback;
+            }
+            if (scope != null)
+            {
+                return scope.ValidateSSLCertificate(sender, certificate, chain, errors);
+            }
+            else if (outer != null)
+            {
+                return outer(sender, certificate, chain, errors);
+            }
+            return errors == SslPolicyErrors.None;
+        }
     }
 }
